When the test LDAP server cannot load its LDIF or come up, the tests say very little about why. A failed load is ignored, so a mistake in the entries surfaces later as a puzzling directory result. A server that dies at once is still polled for about ten seconds, then reported only as "slapd did not start". Creating the server should fail promptly in both cases, with the exit code where there is one and whatever the program wrote to standard error in the exception instead of on the console. Such a failure should leave no process or temporary folder behind, and disposing should cope with a server that has already exited.

The constructor runs slapadd and calls WaitForExit on the returned process, but it throws the process away without looking at its exit code. Whatever slapadd thought of the LDIF, slapd is started next on the same config. If the load stopped at a bad entry, the server probably comes up with only part of the data, or none, and the first sign of trouble is an assertion about a missing person or a refused bind. The mistake is in the test's data, yet the failure points at the code under test.

The second gap is in the wait for the port. Each SocketException leads to a 100 ms sleep and another try, up to 100 times, without asking whether slapd is still alive. A server that exits immediately cannot start listening later, so those ten seconds are wasted, and the message at the end is the same as for a server that is merely slow. Three test projects create this server in a using statement, so the constructor is the natural place for a clear failure to appear.

The explanation should come from the programs themselves. At present Run starts them with UseShellExecute false and no redirection, so their standard error goes wherever the test process's goes, which under a test runner is easily separated from the failing test or lost. I want it in the exception. Run therefore redirects standard error and collects it into a StringBuilder on the instance, which means Run can no longer be static. The cost is that warnings from a successful run no longer reach the console; that is acceptable because the text is wanted when something fails.

Redirecting brings one hazard: if nobody reads the pipe, a talkative program eventually blocks on a write, and slapd lives for the whole test. Reading to the end synchronously suits slapadd but would hang on slapd, which stays in the foreground. Handling ErrorDataReceived and calling BeginErrorReadLine works for both, so one Run still serves both. The handler runs on another thread, so I lock the builder when appending and when reading. The parameterless WaitForExit also waits for the redirected stream to finish, so the text is complete once it returns.

Throwing from a constructor means the using statement never receives an instance, and Dispose is never called. That already affects the existing timeout: the slapd process keeps running and the folder stays. Failing on a bad load would add another way to leave a folder behind. I could wrap the constructor body in a try block, but that reindents everything for the sake of two or three throw sites. A small helper, Failed, which calls Dispose and returns the exception to throw, is shorter, and it also guarantees that the process has ended before its output is read.

Dispose then has to accept two states it does not handle today. After a failed load _slapd has not been assigned, so it is null and only the folder needs deleting. After an early exit the process is already gone, and calling Kill on it throws on some .NET versions, so I check HasExited first. This also helps a server that dies in the middle of a test: cleanup goes on to delete the folder. For a running server the order stays kill, wait, delete.

Take an LDIF with a malformed entry, where slapadd writes a line of complaint and exits with 1. Under the present lines the 1 is dropped and slapd is started anyway. Under the new lines the constructor throws an InvalidOperationException reading "slapadd failed with exit code 1: " followed by that complaint, and slapd is never started. Now take a slapd that exits with 1 and prints nothing. Today that costs 100 refused connections and ends in "slapd did not start". With the change, the first refused connection after the exit gives "slapd exited with code 1", with no trailing colon because nothing was collected.

A server that stays alive but never listens still gets all 100 tries, and its message still begins with "slapd did not start", now followed by any output. The exception type stays InvalidOperationException everywhere. Because slapd runs with -d 0 it probably prints little, which is why the exit code belongs in the message as well. If either program is not installed, starting it throws its own exception as before, and I leave that path alone, including the folder it leaves.

A test should pass LDIF that slapadd rejects and assert an InvalidOperationException whose message names slapadd and contains more than the exit code, and that no new slapd- folder remains in the temporary path. Valid data should still give a server that accepts connections and disposes cleanly. It remains to be checked that every existing test's LDIF loads with exit code 0, since a partial load that went unnoticed will now fail the test.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Dratara.Infrastructure.DirectoryServices.Tests
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
         private readonly Process _slapd;
+
+        /// <summary>
+        /// What slapadd and slapd wrote to standard error, for the exception of a failed start.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public LdapServer(string ldif)
         {
@@ -45,12 +51,18 @@
                 "directory " + Path.Combine(_folder, "db"), ""));
             File.WriteAllText(Path.Combine(_folder, "data.ldif"), ldif);
             // The load must finish before the server opens the same database.
-            Run("/usr/sbin/slapadd", "-f " + config + " -l " + Path.Combine(_folder, "data.ldif")).WaitForExit();
+            Process load = Run("/usr/sbin/slapadd", "-f " + config + " -l " + Path.Combine(_folder, "data.ldif"));
+            load.WaitForExit();
+            if (load.ExitCode != 0)
+            {
+                throw Failed("slapadd failed with exit code " + load.ExitCode);
+            }
 
             // With -d the server stays in the foreground, so this Process is the server itself and
             // Kill stops it.
             _slapd = Run("/usr/sbin/slapd", "-d 0 -f " + config + " -h ldap://127.0.0.1:" + Port + "/");
-            // Up to 100 tries 100 ms apart, about ten seconds, before giving up.
+            // Up to 100 tries 100 ms apart, about ten seconds, before giving up; a server that has
+            // exited will never listen, so that ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -60,25 +72,59 @@
                 }
                 catch (SocketException)
                 {
+                    if (_slapd.HasExited)
+                    {
+                        throw Failed("slapd exited with code " + _slapd.ExitCode);
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("slapd did not start");
+            throw Failed("slapd did not start");
         }
 
         public int Port { get; }
 
-        private static Process Run(string program, string arguments)
+        private Process Run(string program, string arguments)
         {
-            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            var process = new Process { StartInfo = start };
+            // Reading the lines as they arrive keeps a full pipe from blocking the program.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (_errors)
+                {
+                    if (e.Data != null) _errors.AppendLine(e.Data);
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start, as the caller gets no instance to dispose, and returns
+        /// the exception to throw.
+        /// </summary>
+        private InvalidOperationException Failed(string message)
+        {
+            Dispose();
+            lock (_errors)
+            {
+                string errors = _errors.ToString().Trim();
+                return new InvalidOperationException(errors.Length == 0 ? message : message + ": " + errors);
+            }
         }
 
         public void Dispose()
         {
             // Waiting for exit before the delete keeps the database files from being removed while
             // the server still holds them.
-            _slapd.Kill();
-            _slapd.WaitForExit();
+            // There is no server yet when the load failed.
+            if (_slapd != null)
+            {
+                if (!_slapd.HasExited) _slapd.Kill();
+                _slapd.WaitForExit();
+            }
             Directory.Delete(_folder, true);
         }
     }
